The title menu items give inconsistent press feedback. Releasing a left press always shrinks the text back to plain size, even though the item under the pointer is selected and should sit at the larger selected size. Scale tweens are started without stopping earlier ones, so selection and press animations can fight over the text. Dragging off a held press keeps the pressed look. Confirming with a controller or keyboard gives no press feedback at all. A press still held when the item is disabled is never cleared.

Pressed, selected and resting looks should stay consistent for pointer and Submit input alike.

Today the item tracks two things of its own, `state` and `isActivated`, and leans on the base class for `isSelected`. Everything about being pressed lives only in the two pointer handlers. `button_OnPointerDown` paints the text selected, or disabled for a Disabled item, and starts `textMesh.DOScale (0.9F, 0.15F)`. `button_OnPointerUp` calls `UpdateView ()` and starts `textMesh.DOScale (1.0F, 0.15F)`. Meanwhile `OnSelect` tweens the text to 1.15 and `OnDeselect` back to 1.0, both over 0.15 seconds. Only the cursor is ever killed before a new tween starts; the text never is.

The first concrete defect is the release target. Take a selected item, which rests at 1.15 after `OnSelect`. The player presses with the left button: the text goes to 0.9. The player lets go: the text goes to 1.0 and stays there. Nothing brings it back to 1.15, because selection has not changed and `OnSelect` is not called again. So a clicked item ends up visibly smaller than the same item selected by keyboard. The release should return to whatever size the selection implies, not to a fixed 1.0.

The second defect is the race between tweens. When the pointer enters, `button_OnPointerEnter` dispatches `OnPointerEnterRelay`. The owner probably answers that by selecting the item, which starts the 1.15 tween. If a press begins while that tween is running, the 0.9 tween starts too. Two tweens then drive the same scale at once, and which one shows depends on update order. I want every text scale to go through one helper that kills the text's running tweens first. Then the last request wins deterministically, just as the cursor already does with `cursor.DOKill ()`.

The third gap is dragging off. `button_OnPointerExit` is empty, so a held press that leaves the button keeps its 0.9 scale and selected colour. Releasing outside the button does not click, so the look promises something that will not happen. The same is true in reverse: coming back over the button with the press still held should show the pressed look again, because now a release does click. That needs the item to remember both that it is pressed and whether the pointer is inside. The pressed look shows only when both are true. A pointer down always happens over the button, so the down handler sets both flags. The up handler clears only the press flag.

The fourth gap is Submit from `HandleInput`. A controller or keyboard confirm dispatches `OnMenuItemSubmit` with no visual acknowledgement, while a mouse click gets a press and release. I want Submit input to play a short dip: a DOTween sequence that scales to 0.9 and back, each half taking half of the 0.15 second duration. I set the sequence's target to `textMesh` so the same kill in the scale helper also stops it. The dip ends at the rest scale, or at the pressed scale if a pointer press is still being shown. The pointer path does not need this pulse, because it already gets a real down and up.

The fifth gap concerns disabling. If the object is disabled while the left button is held, the up event probably never reaches the handler, which is removed in `OnDisable`. The press flag would then survive into the next enable and leave the item stuck shrunk. So `OnDisable` clears both flags, kills the text tweens, snaps the text scale to the rest size and calls `UpdateView ()`. I leave the cursor fade alone. It already kills itself on every select and deselect, and snapping its alpha would be a separate decision.

I fold the pressed colour into `UpdateView` rather than setting `textMesh.color` directly in the handler. The owner calls `coopMenuItem.UpdateView ()` on its own schedule, and today that call would wipe the pressed colour mid-press. With the press known to `UpdateView`, the order is: selection picks text and cursor colour, a shown press paints the text selected, then Disabled overrides both. That gives the same colours the down handler produced before, disabled for a Disabled item and selected otherwise. The cursor still follows selection only. Because the handlers now go through `UpdateView`, the cursor's enabled flag and colour are recomputed on press too. They get the values they would have from selection anyway.

I considered keeping the handlers as they are and only changing the release scale to check `isSelected`. That fixes the first example but leaves the races, the drag-off and the stale press. It also leaves a fourth copy of the literal scales to keep in step. Naming the scales and durations as constants and routing every change through two small helpers is the smaller thing to keep correct. One helper works out the target scale from selection and press; the other kills and tweens.

In `OnSelect` and `OnDeselect` I pass the target explicitly: the pressed scale if a press is showing, otherwise 1.15 or 1.0. I am not sure the base class updates `isSelected` before or after calling these hooks, so I avoid depending on it there. At release, on pointer exit and in `OnDisable`, selection is settled, so the rest scale is read from `isSelected`.

Here is the pointer example under the new code. A selected item rests at 1.15. Down: pressed and inside, so the look is pressed, the text colour is selected and the scale goes to 0.9. Drag out: inside is false, so the colour returns to the selection colour and the scale goes to 1.15. Drag back in: the pressed look returns at 0.9. Release: the scale goes to 1.15 and the click fires as before. Under the present code the same sequence stays at 0.9 through the drag and ends at 1.0.

Under the new code, a keyboard Submit on a selected, enabled item dips the text to 0.9 over 0.075 seconds and back to 1.15 over 0.075 seconds. It dispatches `OnMenuItemSubmit` once, exactly as now. A Disabled item also dips. That matches the pointer path, which shrinks a Disabled item too. The doc comment says Submit deliberately reaches the owner's handler even when disabled, so the owner can show the co-op controller warning.

Callers see no API change. `Activate`, `Deactivate`, `SetState`, `UpdateView` and `OnMenuItemSubmit` keep their signatures and meaning, and the Submit dispatch count is unchanged. The menus subscribe and unsubscribe as they do today. Only the visuals differ, in the cases above.

A test should pin down five things. Releasing a press on a selected item ends at the selected scale. Exiting during a held press restores the selection colour and scale, and re-entering restores the pressed look. An owner calling `UpdateView ()` mid-press keeps the pressed colour. Disabling during a press leaves the item at rest scale with no press state after re-enabling. A Submit through `HandleInput` should still return true and dispatch once.

The header comment and the handler doc comments describe the old press behaviour, so they need updating. The `OnSelect` comment should name the constants rather than the bare numbers.

@@ -2,7 +2,8 @@
  * One title-menu entry. It shows selection with a fading cursor, a text scale and an arrow
  * animation, greys itself out when its state is Disabled, and dispatches OnMenuItemSubmit on a
  * left click or Submit input. The arrow plays again on selection only while the item is activated.
- * A pointer press and release give a pressed scale before the view is restored.
+ * A held left press shows a pressed colour and scale only while the pointer stays over the button,
+ * and its release returns to the scale that selection implies. Submit input plays a short press dip.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -23,7 +24,17 @@
 
     ButtonState state;
     bool isActivated;
+    // True from a left press until its release. The pressed look shows only while the pointer is
+    // also inside the button, so dragging off previews that letting go will not submit.
+    bool isPressed;
+    bool isPointerInside;
     public Relay OnMenuItemSubmit = new Relay ();
+
+    const float RestingScale = 1.0F;
+    const float SelectedScale = 1.15F;
+    const float PressedScale = 0.9F;
+    const float ScaleDuration = 0.15F;
+    const float CursorFadeDuration = 0.1F;
 
     /// <summary>
     /// isActivated decides whether a later selection restarts the arrow in OnSelect.
@@ -52,6 +63,14 @@
         button.OnPointerDownAsRelay ().RemoveListener (button_OnPointerDown);
         button.OnPointerUpAsRelay ().RemoveListener (button_OnPointerUp);
         button.OnPointerClickAsRelay ().RemoveListener (button_OnPointerClick);
+
+        // A press still held when the item is disabled never sees its release, so settle the text
+        // here instead of coming back shrunk or in the pressed colour.
+        this.isPressed = false;
+        this.isPointerInside = false;
+        textMesh.DOKill ();
+        textMesh.transform.localScale = Vector3.one * RestScale ();
+        UpdateView ();
     }
 
     /// <summary>
@@ -67,24 +86,26 @@
 
     protected override void OnSelect () {
         cursor.DOKill ();
-        cursor.DOFade (1.0F, 0.1F);
+        cursor.DOFade (1.0F, CursorFadeDuration);
         if (isActivated) {
             arrowAnimation.StartAnimation ();
         }
-        // Selected text grows to 1.15 and returns to 1.0 on deselect, over 0.15 seconds.
-        textMesh.DOScale (1.15F, 0.15F);
+        // Selected text grows to SelectedScale and returns to RestingScale on deselect, over
+        // ScaleDuration; a press that is showing keeps its PressedScale until release.
+        TweenTextScale (IsShowingPress () ? PressedScale : SelectedScale);
     }
 
     protected override void OnDeselect () {
         cursor.DOKill ();
-        cursor.DOFade (0.0F, 0.1F);
+        cursor.DOFade (0.0F, CursorFadeDuration);
         arrowAnimation.EndAnimation ();
-        textMesh.DOScale (1.0F, 0.15F);
+        TweenTextScale (IsShowingPress () ? PressedScale : RestingScale);
     }
 
     public override bool HandleInput( int playerId, UIInputActions action ) {
         switch( action ) {
         case UIInputActions.Submit:
+            PlaySubmitPulse ();
             this.Submit();
             return true;
         }
@@ -93,14 +114,18 @@
     }
 
     public override void UpdateView () {
-        // Selection picks the colour first, then Disabled overrides both text and cursor colour.
-        // The cursor's visibility still follows selection, so a selected disabled item shows a
-        // disabled-coloured cursor.
+        // Selection picks the colour first, a showing press paints the text selected, then Disabled
+        // overrides both text and cursor colour. The cursor's visibility still follows selection,
+        // so a selected disabled item shows a disabled-coloured cursor.
         var color = ( ( this.isSelected ) ? SingletonScriptableObject<InventoryConfig>.Instance.titleScene.selectedColor : SingletonScriptableObject<InventoryConfig>.Instance.titleScene.enabledColor );
         this.textMesh.color = color;
         this.cursor.enabled = ( ( this.isSelected ) );
         this.cursor.color = color;
 
+        if( this.IsShowingPress() ) {
+            this.textMesh.color = SingletonScriptableObject<InventoryConfig>.Instance.titleScene.selectedColor;
+        }
+
         switch( this.state ) {
         case ButtonState.Disabled:
             this.textMesh.color = this.cursor.color = SingletonScriptableObject<InventoryConfig>.Instance.titleScene.disabledColor;
@@ -113,33 +138,41 @@
     #region Pointer
 
     void button_OnPointerEnter ( UnityEngine.EventSystems.PointerEventData pointerEventData ) {
+        this.isPointerInside = true;
         OnPointerEnterRelay.Dispatch( pointerEventData );
+
+        // Coming back over the button with the press still held shows the pressed look again.
+        if ( this.isPressed ) {
+            ShowPressState ();
+        }
     }
 
     void button_OnPointerExit ( UnityEngine.EventSystems.PointerEventData pointerEventData ) {
-    }
-
-    /// <summary>
-    /// Only the left button reacts. Pressing shrinks the text to 0.9 and colours it selected, or
-    /// disabled for a Disabled item; release redraws through UpdateView and scales back to 1.0.
+        this.isPointerInside = false;
+
+        // Leaving with the press held means letting go will not click, so drop the pressed look.
+        if ( this.isPressed ) {
+            ShowPressState ();
+        }
+    }
+
+    /// <summary>
+    /// Only the left button reacts. Pressing shrinks the text to PressedScale and colours it
+    /// selected, or disabled for a Disabled item; release redraws through UpdateView and scales
+    /// back to SelectedScale when selected, otherwise RestingScale.
     /// </summary>
     void button_OnPointerDown ( UnityEngine.EventSystems.PointerEventData pointerEventData ) {
         if ( pointerEventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left ) {
-            if ( this.state == ButtonState.Disabled ) {
-                textMesh.color = SingletonScriptableObject<InventoryConfig>.Instance.titleScene.disabledColor;
-            } else {
-                textMesh.color = SingletonScriptableObject<InventoryConfig>.Instance.titleScene.selectedColor;
-            }
-
-            textMesh.DOScale (0.9F, 0.15F);
+            this.isPressed = true;
+            this.isPointerInside = true;
+            ShowPressState ();
         }
     }
 
     void button_OnPointerUp ( UnityEngine.EventSystems.PointerEventData pointerEventData ) {
         if ( pointerEventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left ) {
-            UpdateView ();
-
-            textMesh.DOScale (1.0F, 0.15F);
+            this.isPressed = false;
+            ShowPressState ();
         }
     }
 
@@ -158,4 +191,38 @@
     void Submit () {
         OnMenuItemSubmit.Dispatch ();
     }
+
+    bool IsShowingPress () {
+        return this.isPressed && this.isPointerInside;
+    }
+
+    float RestScale () {
+        return ( this.isSelected ) ? SelectedScale : RestingScale;
+    }
+
+    void ShowPressState () {
+        UpdateView ();
+        TweenTextScale (IsShowingPress () ? PressedScale : RestScale ());
+    }
+
+    /// <summary>
+    /// Every text scale goes through here, so a new target replaces a running one instead of
+    /// racing it.
+    /// </summary>
+    void TweenTextScale (float scale) {
+        textMesh.DOKill ();
+        textMesh.DOScale (scale, ScaleDuration);
+    }
+
+    /// <summary>
+    /// Submit input has no press and release of its own, so dip to PressedScale and come back,
+    /// taking ScaleDuration in all.
+    /// </summary>
+    void PlaySubmitPulse () {
+        textMesh.DOKill ();
+        var sequence = DOTween.Sequence ();
+        sequence.Append (textMesh.DOScale (PressedScale, ScaleDuration * 0.5F));
+        sequence.Append (textMesh.DOScale (IsShowingPress () ? PressedScale : RestScale (), ScaleDuration * 0.5F));
+        sequence.SetTarget (textMesh);
+    }
 }
